The packet's payload is awkward to work with as a block. The only way back to the first payload byte is Reset, which also sets the recorded length to zero. So a packet that was written and flushed cannot be read back without losing its length. Nothing says how many unread payload bytes are left, or how much room remains before the 600-byte limit. Loading or extracting a byte block means touching the raw array and the length field by hand. I want supported ways to load a payload, extract it, re-read it from the start, and see what is left or free, without disturbing today's behaviour.

Today the packet keeps one MemoryStream over the fixed m_Data array, and both m_Writer and m_Reader sit on top of it. Reset moves the stream position to 0 and sets m_Len to 0. Flush copies the stream position into m_Len. Those are the only two operations that manage the cursor and the length. Nothing lets a caller go back to the first byte while keeping the length that Flush recorded.

That matters because the packet is used in two directions. Command packets are filled through Writer and closed with Flush. Response packets are read through Reader with calls like ReadUInt16 and ReadSingle. When a packet has been written and should then be read back, the position sits at the end of the written data. The only way to return to the start is Reset, and Reset throws m_Len away. Both checksums and both copy methods look only at the first m_Len bytes, so after such a Reset they would see an empty payload.

I want a second cursor operation that rewinds for reading and leaves m_Len alone. I will not change Reset for this. The protocol manager calls Packet.Reset() in its own flow and very probably relies on it clearing the length. Its documented meaning, rewinding the packet for reuse, is what the header comment promises. So the new Rewind sets m_MemStream.Position to 0 and nothing else.

An example shows the difference. After Reset, a caller writes a UInt16 and a UInt32 and calls Flush, so m_Len is 6 and the position is 6. Today, to read those six bytes back, the caller has to Reset. That leaves m_Len at 0, and the caller would have to set it back by hand. With Rewind, the position goes to 0 and m_Len stays 6. ReadUInt16 then moves the position to 2, and four bytes are still unread.

The second gap is visibility. The Reader can read anywhere in the 600-byte array, so after a short packet it will happily read stale bytes left by an earlier one. A parser cannot tell how much of the real payload is left. I am adding a Remaining property that returns m_Len minus the stream position, clamped at zero. The clamp matters because during writing the position runs ahead of the last flushed length, and a negative count would be nonsense. For the example above, Remaining is 0 right after Flush, 6 after Rewind and 4 after the ReadUInt16.

The writing side has the matching question. The m_Data summary already says that writing past 600 bytes throws NotSupportedException. A caller building a variable-length command has no simple way to check beforehand. A FreeSpace property of MAX_DATA_LEN minus the position answers that. I clamp it at zero as well, so a position set oddly from outside cannot produce a negative figure. In the example, FreeSpace is 594 after the six bytes are written.

I considered making the Reader itself stop at m_Len by giving it its own stream limited to the flushed length. I am not doing that. Writer and reader deliberately share one position, as the constructor comment says. Existing code reads response packets through Reader right after they are filled, and its results would change if the reader started throwing EndOfStreamException or kept a separate cursor. Remaining, plus a ReadRemaining helper that calls m_Reader.ReadBytes(Remaining), gives callers a bounded read without changing the stream they already use. ReadBytes with a count of 0 returns an empty array, so calling ReadRemaining when nothing is left is harmless.

Block loading is the third piece. The protocol manager fills received packets by reading straight into Packet.m_Data and setting m_Len itself. Any other caller that holds a byte array has to do the same by hand or push the bytes through Writer and Flush. SetPayload(Src, Offset, Count) copies the block into m_Data with Array.Copy and sets m_Len to Count. It also moves the stream position to Count, so the packet ends in the same state as writing Count bytes after Reset and calling Flush. That keeps Flush consistent: calling it again changes nothing, and further writes through Writer append after the block. To read the block, the caller uses Rewind.

For example, SetPayload with the bytes 1, 2, 3 at offset 0 and count 3 leaves m_Len 3 and the position 3. Ver1CheckSum with Id, Code and Dst all zero then returns 6. After Rewind, Reader.ReadByte returns 1 and Remaining drops from 3 to 2.

SetPayload validates its arguments, because a bad count would otherwise corrupt m_Len silently. A null Src throws ArgumentNullException. An offset or count that is negative, or that runs past the end of Src, throws ArgumentOutOfRangeException. The bounds test is written as Offset > Src.Length - Count so it cannot overflow. A count above MAX_DATA_LEN throws ArgumentOutOfRangeException before anything is copied. The packet is left untouched in every failing case. The checks run before Array.Copy, so m_Data, m_Len and the position are not modified on failure.

GetPayload is the reverse: a new array of m_Len bytes copied from the start of m_Data. It does not touch the stream position, so it can be called in the middle of parsing. If someone has set m_Len above 600 by hand, Array.Copy throws ArgumentException. That matches how the existing copy loops would fail on the same bad length, so I add no separate handling.

The comments have to follow. The header comment gets the new operations and the difference between Reset and Rewind. The m_Data summary mentions that loading a block longer than the array is refused. The constructor comment now names Rewind beside Reset as a way to start reading from the front. The comment inside Copy says the stream position is left as it was. Copy itself stays as it is, since callers may rely on that, but the comment now tells readers to Rewind before parsing a copied packet. None of this changes the wire format, the checksums, the public fields or the behaviour of Reset, Flush, Copy and GetCopy, so every existing caller compiles and behaves as before.

Tests should pin down several things. Rewind after Flush keeps m_Len and zeroes the position. Remaining and FreeSpace should follow the example values 0, 6, 4 and 594. ReadRemaining returns exactly the unread tail and an empty array at the end. SetPayload followed by GetPayload should round-trip the block, with m_Len and position both equal to the count. SetPayload with a count of 601, a negative offset or an overrunning block should throw and leave m_Len and m_Data as they were. Finally, SetPayload with a count of 600 should succeed and leave FreeSpace at 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one protocol packet: routing fields plus a fixed 600-byte payload that one MemoryStream
  * exposes to both a BinaryWriter and a BinaryReader. Callers write the payload through Writer and
- * then call Flush to record its length, and Reset rewinds the packet for reuse. Both checksums and
- * both copy methods look only at the first m_Len payload bytes.
+ * then call Flush to record its length, or load a whole block with SetPayload. Reset rewinds the
+ * packet for reuse and clears the length, while Rewind returns to the first payload byte for
+ * reading and keeps the length. Remaining, ReadRemaining and GetPayload measure the payload against
+ * m_Len, and FreeSpace tells how much room is left before the fixed limit. Both checksums and both
+ * copy methods look only at the first m_Len payload bytes.
  */
 using System;
 using System.IO;
@@ -25,7 +28,7 @@
         public uint m_Dst;
         /// <summary>
         /// Fixed capacity: the stream over this array cannot grow, so writing past 600 bytes throws
-        /// NotSupportedException.
+        /// NotSupportedException; SetPayload refuses blocks longer than MAX_DATA_LEN.
         /// </summary>
         public Byte[] m_Data = new Byte[MAX_DATA_LEN];
 
@@ -36,7 +39,7 @@
         public XPacket()
         {
             // Writer and reader share this stream and its single position, so a read that follows
-            // writes starts where writing stopped unless Reset runs first.
+            // writes starts where writing stopped unless Reset or Rewind runs first.
             m_MemStream = new MemoryStream(m_Data);
             m_Writer = new BinaryWriter(m_MemStream);
             m_Reader = new BinaryReader(m_MemStream);
@@ -48,6 +51,15 @@
             m_Len = 0;
         }
 
+        /// <summary>
+        /// Moves the shared stream back to the first payload byte so the payload can be read from the
+        /// start. Unlike Reset, m_Len is kept, so checksums and copies still see the whole payload.
+        /// </summary>
+        public void Rewind()
+        {
+            m_MemStream.Position = 0;
+        }
+
         public void Flush()
         {
             // The length is the stream position, so writing a UInt16 and then a UInt32 after Reset
@@ -55,6 +67,31 @@
             m_Len = (UInt16)(m_MemStream.Position);
         }
 
+        /// <summary>
+        /// Payload bytes between the stream position and m_Len that have not been read yet. Never
+        /// negative, so it is 0 while writing past the last flushed length.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                long left = (long)m_Len - m_MemStream.Position;
+                return left > 0 ? (int)left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that can still be written at the current position before MAX_DATA_LEN is reached.
+        /// </summary>
+        public int FreeSpace
+        {
+            get
+            {
+                long free = MAX_DATA_LEN - m_MemStream.Position;
+                return free > 0 ? (int)free : 0;
+            }
+        }
+
         public BinaryWriter Writer
         {
             get
@@ -69,6 +106,49 @@
             {
                 return m_Reader;
             }
+        }
+
+        /// <summary>
+        /// Replaces the payload with Count bytes of Src starting at Offset. The packet ends in the
+        /// same state as writing those bytes after Reset and calling Flush: m_Len and the stream
+        /// position both equal Count, so further writes append and Rewind starts reading the block.
+        /// Nothing is changed if the arguments are rejected.
+        /// </summary>
+        public void SetPayload(Byte[] Src, int Offset, int Count)
+        {
+            if (Src == null)
+            {
+                throw new ArgumentNullException("Src");
+            }
+            if (Offset < 0 || Count < 0 || Offset > Src.Length - Count)
+            {
+                throw new ArgumentOutOfRangeException("Offset", "Offset and Count do not describe a block inside Src");
+            }
+            if (Count > MAX_DATA_LEN)
+            {
+                throw new ArgumentOutOfRangeException("Count", "Payload is longer than MAX_DATA_LEN");
+            }
+            Array.Copy(Src, Offset, m_Data, 0, Count);
+            m_MemStream.Position = Count;
+            m_Len = (UInt16)Count;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first m_Len payload bytes; the stream position is not changed.
+        /// </summary>
+        public Byte[] GetPayload()
+        {
+            Byte[] payload = new Byte[m_Len];
+            Array.Copy(m_Data, 0, payload, 0, m_Len);
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads the unread part of the payload up to m_Len through Reader; empty when nothing is left.
+        /// </summary>
+        public Byte[] ReadRemaining()
+        {
+            return m_Reader.ReadBytes(Remaining);
         }
 
         /// <summary>
@@ -128,7 +208,7 @@
             this.m_Src = Packet.m_Src;
             this.m_Dst = Packet.m_Dst;
             // m_Len has just been taken from Packet, so this copies exactly the source's used
-            // bytes, and the stream position is not changed.
+            // bytes, and the stream position is not changed; call Rewind before reading the copy.
             for (int i = 0; i < this.m_Len; i++)
             {
                 this.m_Data[i] = Packet.m_Data[i];
